A composite that is given no template takes its group's one, but nothing can tell afterwards whether a template was chosen for that composite or merely came from its group. Moving such a composite to another group also leaves it with the old group's template. Let callers ask which case applies, and make an inherited template follow the group. Explicitly chosen templates must keep winning.

The constructor resolves the template once: it takes overriddenTemplate, or failing that the Key of the TemplateAttribute on the group's enum member, and assigns the result to Template. That assignment lands in _template, the same field that holds a deliberately chosen template. From then on the two origins look identical, so there is nothing a new member could inspect to answer the question. It also defeats the getter, whose comment promises that changing Group later changes the template. That only holds when _template is null, and after construction it is null only if the group had no key.

Take a group whose key is "PanelA" and another whose key is "PanelB". An attribute built with the first group and no template stores "PanelA" today; after Group is set to the second, Template still reads "PanelA". If the constructor stores just what it was given, _template stays null, Template reads "PanelA" at first and "PanelB" after the move, and HasOwnTemplate is false throughout. Built with the explicit template "Custom", the attribute reads "Custom" before and after the move in both versions, and HasOwnTemplate is true.

I could keep the eager lookup and record the origin in a separate boolean, but then the Template setter would have to maintain that flag, and the Group setter would need to refresh the stored key. The getter already has the fallback, so letting _template mean "own template or null" gives one source of truth, and the new property is a plain null check. Comparing Template with the group's key would be wrong too: a composite may explicitly choose the very key its group uses, and that should still count as its own choice and survive a move.

Assigning null to Template already makes the getter fall back to the group, and with this design it also turns HasOwnTemplate back to false, which deserves a line in the documentation. The summary describing the template currently sits on the private field, so I move it to the public property and give the field a short one of its own. The price is that the enum lookup runs on each read of an inherited template instead of once at construction; the getter already does that for groups without a key, so I accept it. MapHelper builds an attribute from a group, a null template, an order and the intersectable flag; it reads the same Template value as before as long as the group stays put. Whether anything reassigns Group and relies on the old template staying still has to be checked.

Tests should pin an inherited template following a group change, an explicit one staying put, an explicit one equal to the group's key reporting true, and null assignment returning to the group's template. A group without a key should still give a null Template, with HasOwnTemplate false.

@@ -36,9 +36,9 @@
             LiveUpdate = liveUpdate;
             Major = major;
             AddSeparatorOnTop = addSeparatorOnTop;
-            // When no template is given, the template is read from the TemplateAttribute key on
-            // the group's enum member. It may stay null if that member has none.
-            Template = overriddenTemplate ?? Helpers.EnumHelper.GetAttribute<TemplateAttribute, CompositeGroup>(group)?.Key;
+            // Only a template given here is stored. Without one, Template reads the
+            // TemplateAttribute key on the group's enum member, which is null if that member has none.
+            Template = overriddenTemplate;
             Order = order;
             Intersectable = intersectable;
         }
@@ -50,19 +50,30 @@
         public CompositeGroup Group { get; set; }
         
         /// <summary>
-        /// Tell the MappingGeneratorView what DataTemplate it should use to format this panel.
-        /// This has a key that links to a DataTemplate for you
+        /// The template chosen for this composite itself, or null when it uses its group's template.
         /// </summary>
         private string _template = null;
 
+        /// <summary>
+        /// Tell the MappingGeneratorView what DataTemplate it should use to format this panel.
+        /// This has a key that links to a DataTemplate for you.
+        /// A template chosen here wins over the group's template. Set it to null to go back
+        /// to the group's template.
+        /// </summary>
         public string Template
         {
-            // If the template is null, the group's template key is looked up again on every read,
+            // If no template was chosen, the group's template key is looked up again on every read,
             // so changing Group later also changes the template.
             get => _template!=null? _template : Helpers.EnumHelper.GetAttribute<TemplateAttribute, CompositeGroup>(Group)?.Key;
 
             set => _template = value;
         }
+
+        /// <summary>
+        /// Whether the template was chosen for this composite itself. False when Template
+        /// comes from the group, even if the group has no template either.
+        /// </summary>
+        public bool HasOwnTemplate => _template != null;
         
         /// <summary>
         /// Sorts your fields. You're only sorting them within the group so don't worry about making this numbers 1 - whatever.
